The level 4 water tower always goes for the enemy nearest to it, with no way to change that. Players cannot make the tower reach for creeps at the edge of its range, which are usually the ones about to slip past, so the tower spends its shots on whatever is closest. I'd like a targeting choice in the tower's info window: closest, as it works today, or farthest within range. Switching should take effect right away, and the window should show the current choice next to the other stats. Closest must stay the default and behave exactly as it does now.

Right now the tower picks a target in one place only. When the current target is null or tagged "Dead", FixedUpdate calls GetClosestTarget with the tower's position. That function takes every collider on layer 8 inside an overlap sphere of radius range, compares squared distances, and keeps the smallest. The target is then held until it dies or its centre is farther than range. Nothing the player can touch changes that rule, and the tower window only offers Learn Skill, SELL and CLOSE.

The feature is a per-tower targeting mode with two values: 0 for closest, which is the current behaviour, and 1 for farthest. I keep it as a private int beside the target field, together with a small string array of display names that both the label and the button read. I make it private and not public because an inspector value outside the array would make the window throw on the name lookup. A fresh tower, including one made by the level 3 upgrade, therefore always starts in closest mode, and that keeps the current behaviour as the default.

The search function is the natural place for the mode, because it already walks all candidates with their squared distances. The function no longer always returns the closest, so I rename it GetTarget and fix its header comment. It is private and called only from FixedUpdate, so no other file depends on the name. The squared-distance comment inside the loop remains true.

Farthest mode has a trap that comes from a comment already in FixedUpdate. The overlap sphere catches colliders whose edge reaches the radius even when their centre is outside it, while the drop check compares centre-to-centre distance against range. In closest mode this hardly matters. If the nearest candidate's centre is out of range, all of them are, and the tower just fires once and drops the target again. In farthest mode, without a guard, such an edge-grazing creep would be picked every time, even with a creep well inside range. So in farthest mode I only accept candidates whose squared distance is at most range times range. Since range is an int, rangeSqr is exact. In closest mode I leave the comparison as it is, so its results stay the same. I also rewrite the FixedUpdate comment so it says the pick-and-drop case applies to closest mode only.

For the search seed, closest mode starts at Mathf.Infinity as today. Farthest mode starts at -1, so any real squared distance, including zero, beats it. If every candidate is filtered out, the function returns null. FixedUpdate already handles a null target by skipping the attack block, and it still counts the attack timer down.

Two examples with range 5. First, creeps whose centres are 2 and 4 away from the tower. Today the result is the one at 2, with squared values 4 against 16. After the change, closest mode still gives the one at 2, and farthest mode gives the one at 4, because 16 is greater than 4 and within 25. Second, add a third creep whose centre is 5.3 away but whose collider reaches into the sphere. Its squared distance is 28.09, which is above 25, so farthest mode skips it and still picks the creep at 4. Closest mode is unaffected.

For the window, the info label gets one extra "Target:" line with the current mode name. A new button, placed above the CLOSE button at the same width, shows "TARGET" plus the mode name and moves to the next mode with modulo over the names array. The toggle also clears target. Without that, a creep already locked in the old mode would be kept until it died or left range, and the switch would seem to do nothing. With target cleared, the next FixedUpdate searches again under the new rule. The attack timer is not touched, so switching modes cannot make the tower fire faster.

I considered putting the choice in the skill window or turning it into a fourth skill. Skills are learned once and locked in with the skill == 0 check, while targeting is a tactical setting the player may want to change many times. A button in the normal tower window fits that better and leaves the skill flow, the skillicons slots and the single-window rule with id 0 as they are.

What else has to hold: the projectile logic only reads the target handed over in Attack, so it does not care how the target was chosen. The experience credit still reaches this tower through owner, so nothing outside this class changes. The level 3 upgrade path sets isselected and the range circle on the new tower, and it will show the new button and label line without any change.

A test should pin down three things. Closest mode returns the same creep as before for any set of colliders. Farthest mode returns the candidate with the largest squared distance not above range squared, and returns null when all centres lie outside range. Pressing the button cycles 0, 1, 0, clears target each time, and does not change AttackTimer.

@@ -37,6 +37,9 @@
   private RaycastHit hit;
  
   public GameObject target;
+  // Targeting mode chosen in the tower window: 0-Closest 1-Farthest (within range)
+  private int target_mode;
+  private string[] target_mode_names = {"Closest", "Farthest"};
   public GameObject[] towers;
  
   public int skill;// skills: 1-Glacial Water 2-Sway of water 3-Might of water
@@ -89,7 +92,7 @@
    // Find Target if Current Target is Destroyed
    if (target == null || target.tag == "Dead")
    {
-    target = GetClosestTarget(transform.position);
+    target = GetTarget(transform.position);
    }
    
    
@@ -108,8 +111,8 @@
     // Nullify Target if Target is Out of Range
     float distance = Vector3.Distance (target.transform.position,transform.position);
     // Range is compared against centre-to-centre distance here, while the search uses an overlap
-    // sphere that also catches colliders whose edge reaches the radius, so an enemy can be picked
-    // and dropped again in the same step.
+    // sphere that also catches colliders whose edge reaches the radius, so in closest mode an enemy
+    // can be picked and dropped again in the same step; farthest mode skips such enemies in the search.
     if (distance > range)
     {
      target = null;
@@ -181,18 +184,24 @@
    }
   }
  
-  // function for locating closest target
+  // function for locating a target
   // this function will traverse the entire 
-  // monster layer and located closest within range
-   GameObject GetClosestTarget (Vector3 position)
+  // monster layer and locate the closest, or in
+  // farthest mode the farthest, within range
+   GameObject GetTarget (Vector3 position)
   {
    // Only layer 8 is searched, so enemies must sit on that layer to be targeted.
    Collider[] hitColliders = Physics.OverlapSphere (position, range, 1 << 8);
    // detect colliders within range
    if (hitColliders.Length == 0)
    return null;
-   // closest collider will be returned
+   // closest collider will be returned; farthest mode starts below any real distance instead
    float distance = Mathf.Infinity;
+   if (target_mode == 1)
+   {
+    distance = -1;
+   }
+   float rangeSqr = range * range;
    GameObject target = null;
    
    // for each creep in the colliders array
@@ -205,9 +214,19 @@
     // give 9 and 16, so the first stays the closer.
     var diff = (t.position - position).sqrMagnitude;
     
+    if (target_mode == 1)
+    {
+     // farthest mode only takes monsters whose centre is inside range, so the pick is not
+     // dropped again by the centre-to-centre range check in FixedUpdate
+     if (diff <= rangeSqr && diff > distance)
+     {
+      distance = diff;
+      target = c.gameObject;
+     }
+    }
     // if the distance of the monster is
     // less than the distance, target will be the monster
-    if (diff < distance) 
+    else if (diff < distance) 
     {
      distance = diff;
      target = c.gameObject;
@@ -260,6 +279,7 @@
      + "\nRange: " + range 
      + "\nAoE: " + AoE
      + "\nExperience: " + exp + "/" + exp_max
+     + "\nTarget: " + target_mode_names[target_mode]
      + "\n\n" + skilldesc );
    
    
@@ -278,6 +298,15 @@
     GUI.DrawTexture(new Rect (Screen.width * 0.04f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f ), skillicons[0]);
    }
    
+   
+   // TARGET BUTTON
+   // Switches to the next targeting mode; the current target is dropped so the next step
+   // searches again with the new mode.
+   if (GUI.Button(new Rect (Screen.width * 0.32f, Screen.height * 0.52f, Screen.width * 0.12f, Screen.height * 0.18f ), "TARGET\n" + target_mode_names[target_mode]))
+   {
+    target_mode = (target_mode + 1) % target_mode_names.Length;
+    target = null;
+   }
    
    // SELL BUTTON
    if (GUI.Button(new Rect (Screen.width * 0.18f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f ), "SELL\n" + sellprice + "G"))
